Adding several elements to the Revit selection through the AddToSelection overloads for sequences and element sets is slow and untidy. Each item is written back to the host on its own, so n items cost n full rewrites of the selection, and an id that is already selected, or repeated in the input, is appended again. The wanted behaviour is one write per call, with new ids appended after the current ones in input order. Null, invalid, already selected and repeated ids are skipped, and nothing is written when no new id remains. When a sequence or set holds a null element, the same ArgumentNullException should come before anything is written, so the selection is not left half-updated.

All the AddToSelection overloads end up in the single ElementId overload. That overload checks the id against null and against InvalidElementId by comparing IntegerValue. It reads the current ids with GetElementIds, falls back to a new list when that returns null, appends the id and hands the whole list back through SetElementIds. The overloads for IEnumerable<Element>, IEnumerable<ElementId> and ElementSet are loops that call the single-item overload once per entry. The comments in the file already describe the cost: the whole selection is rewritten for each id, and a duplicate id is still added to the list before it goes back.

This has two effects. The first is cost. Adding a few hundred elements means a few hundred GetElementIds and SetElementIds round trips, and each one copies the whole current selection. The work grows with the square of the batch size, and the host redraws and notifies for every call. The second is content. Nothing stops an id that is already selected from being appended again, so the list given to the host can hold repeats. What the host does with them depends on it, and the selection should not rely on that.

A small example shows both. Say the selection holds id 101 and a caller passes the ids 205, 101 and 205. Today there are three reads and three writes. The first write sends 101, 205. The second sends that list plus 101 again. The third adds 205 again, so the lists sent carry repeats. After the change there is one read and one write, and the list sent is 101, 205. Another example: the selection holds 101 and the caller passes only 101, or only InvalidElementId. Today the first case still writes a list of 101, 101, and the second writes nothing. After the change neither writes anything, because no new id remains.

I am putting the merging into one private helper in the class, AppendToSelection, which takes the selection and a sequence of ids. It copies the current ids into a fresh list, or starts an empty one when GetElementIds gives null, as the present code does. It builds a HashSet<int> of the IntegerValue of the ids already there. It then walks the input once. It skips entries that fail the validity test, and it skips entries whose IntegerValue is already in the set, which covers both ids that were selected before and ids repeated in the input. Whatever is left is appended in input order. SetElementIds is called only when at least one id was added. The helper returns that count. No public method exposes the count yet, but it makes the helper easy to test directly.

I compare by IntegerValue rather than by ElementId reference or ElementId equality because SelectionContains in the same class already treats two ids as the same on IntegerValue. The rule for "already in the selection" should match the rule for "contained in the selection". The validity test moves into a second small private method, IsValidId, holding the same condition the ElementId overload checks today: not null and IntegerValue not equal to that of InvalidElementId. The skip rule therefore stays identical.

Another option the code suggests is to keep the loops and only stop the duplicate appends inside the single-item overload. That would fix the repeats but keep n round trips, which is the bigger problem. Yet another option is to have the sequence overloads gather ids and call SetSelection with the current ids plus the new ones. That would work, but SetSelection replaces the selection and does no deduplication or invalid-id filtering, so the filtering would have to be repeated anyway. A dedicated append helper keeps the replace and append paths separate, and it leaves the SetSelection family alone.

The single-item ElementId overload becomes a call to the helper with a one-element array. It keeps its contract: a null sel still throws ArgumentNullException for "sel", and a null or invalid id is still silently ignored because the helper skips it. The only visible difference is that an id that is already selected no longer causes a write. I am rewording its comment to say so, because the old comment about duplicates being added before the write-back would become false.

The IEnumerable<ElementId> overload hands its sequence straight to the helper after the existing argument checks. The sequence is enumerated exactly once, which matters for lazy queries such as the ones SetSelection builds with LINQ elsewhere in this class. Null and invalid entries are skipped as before.

The IEnumerable<Element> and ElementSet overloads need care about null elements. Today a null element reaches the single-Element overload, which throws ArgumentNullException with the parameter name "elem". By then every element before it has already been written into the selection. I keep the same exception type and parameter name, but I collect the ids into a list first and throw as soon as a null element turns up, before the helper runs. A caller that catches the exception now finds the selection unchanged instead of partly extended. This is a change callers could notice, so the task names it. Keeping "elem" as the parameter name means existing handlers that look at ParamName still match.

The single-Element overload still checks its arguments and forwards elem.Id to the ElementId overload, so it gets the new behaviour without its own logic changing. I am only updating its comment so that it mentions already selected ids as well as invalid ones.

Edge cases I have checked against the new lines: an empty sequence or empty ElementSet gives a helper call with no new ids, so nothing is written, which matches today where the loop never ran. A sequence made only of nulls and invalid ids also leads to no write. GetElementIds returning null is handled by starting from an empty list. An ElementId inside the current selection that is itself null would crash the old code only when compared by SelectionContains. In the helper I guard the seeding loop with a null check so that such a list cannot break adding. Order is kept: existing ids stay where they were and new ones follow in first-seen input order.

I am also adding a short remarks note to the class documentation. It says that adding merges into the current selection with a single write, skips what is already there, and compares by IntegerValue. Someone reading the overload list should not have to open the helper to learn the rules.

Tests should pin down several things. With a fake or recorded Selection, adding the ids 205, 101, 205 to a selection of 101 calls SetElementIds once, with exactly 101, 205. Adding only ids already present, or only null and invalid ids, leads to no SetElementIds call. A sequence of elements with a null in the middle throws ArgumentNullException with ParamName "elem" and leaves SetElementIds uncalled. A null result from GetElementIds is treated as empty. The ElementSet overload behaves like the IEnumerable<Element> one. The single-id overload should also be checked for no write when the id is already selected.

Nothing outside the AddToSelection family changes. ClearSelection, Count, SelectionElements, SelectionElementSet, SelectionContains and every SetSelection overload keep their code. The public signatures and their void return types stay as they are, so existing call sites compile and bind exactly as before.

@@ -13,6 +13,12 @@
 	/// <summary>
 	/// Description of SelectionExtension.
 	/// </summary>
+	/// <remarks>
+	/// The AddToSelection overloads merge into the current selection with a single write per
+	/// call. Null and invalid ids, ids that are already selected and ids repeated in the input
+	/// are skipped; ids are compared by IntegerValue, as in SelectionContains. When no new id
+	/// remains, the selection is not written at all.
+	/// </remarks>
 	public static class SelectionExtension
 	{
 		
@@ -25,7 +31,8 @@
 			if (sel == null) throw new ArgumentNullException("sel");
 			if (elem == null) throw new ArgumentNullException("elem");
 			
-			// Goes through the ElementId overload, which silently skips invalid ids.
+			// Goes through the ElementId overload, which silently skips invalid ids and ids
+			// that are already selected.
 			sel.AddToSelection(elem.Id);
 		}
 		
@@ -37,18 +44,9 @@
 		public static void AddToSelection(this Selection sel, ElementId eId) {
 			if (sel == null) throw new ArgumentNullException("sel");
 			
-			// A null or invalid id is ignored without an exception; a duplicate id is still added
-			// to the list before it is written back.
-			if (eId != null && eId.IntegerValue != ElementId.InvalidElementId.IntegerValue) {
-				var ids = sel.GetElementIds();
-				if (ids == null)
-					ids = new List<ElementId>();
-				
-				ids.Add(eId);
-				// The whole selection is rewritten for each id, so adding n items costs n round
-				// trips to the host.
-				sel.SetElementIds(ids);
-			}
+			// A null or invalid id is ignored without an exception, and an id that is already
+			// selected leaves the selection as it is, without a write to the host.
+			AppendToSelection(sel, new[] { eId });
 		}
 		
 		/// <summary>
@@ -60,9 +58,15 @@
 			if (sel == null) throw new ArgumentNullException("sel");
 			if (elements == null) throw new ArgumentNullException("elements");
 			
+			// The ids are collected first, so a null element throws before anything is written
+			// and the selection is never left half-extended.
+			var ids = new List<ElementId>();
 			foreach (var elem in elements) {
-				sel.AddToSelection(elem);
-			}
+				if (elem == null) throw new ArgumentNullException("elem");
+				ids.Add(elem.Id);
+			}
+			
+			AppendToSelection(sel, ids);
 		}
 		
 		/// <summary>
@@ -74,9 +78,9 @@
 			if (sel == null) throw new ArgumentNullException("sel");
 			if (ids == null) throw new ArgumentNullException("ids");
 			
-			foreach (var eId in ids) {
-				sel.AddToSelection(eId);
-			}
+			// The sequence is enumerated once and merged with a single write; null, invalid,
+			// already selected and repeated ids are skipped.
+			AppendToSelection(sel, ids);
 		}
 		
 		/// <summary>
@@ -88,9 +92,15 @@
 			if (sel == null) throw new ArgumentNullException("sel");
 			if (elementSet == null) throw new ArgumentNullException("elementSet");
 			
+			// Same as the IEnumerable<Element> overload: ids are collected first, so a null
+			// element throws before the selection is touched.
+			var ids = new List<ElementId>();
 			foreach (Element elem in elementSet) {
-				sel.AddToSelection(elem);
-			}
+				if (elem == null) throw new ArgumentNullException("elem");
+				ids.Add(elem.Id);
+			}
+			
+			AppendToSelection(sel, ids);
 		}
 		
 		/// <summary>
@@ -261,5 +271,52 @@
 			var ids = from elem in elementSet.Cast<Element>() select (elem.Id);
 			sel.SetSelection(ids);
 		}
+		
+		/// <summary>
+		/// Appends ids to the current selection with a single write back to the host.
+		/// </summary>
+		/// <remarks>
+		/// Null and invalid ids are skipped without an exception, as are ids that are already
+		/// selected or that appear earlier in <paramref name="ids"/>. Existing entries keep their
+		/// order and new ids follow in the order they are given. When nothing new remains the
+		/// selection is left untouched.
+		/// </remarks>
+		/// <param name="sel">Autodesk.Revit.UI.Selection Object</param>
+		/// <param name="ids">ids to append</param>
+		/// <returns>number of ids actually added</returns>
+		private static int AppendToSelection(Selection sel, IEnumerable<ElementId> ids) {
+			var current = sel.GetElementIds();
+			var merged = current == null ? new List<ElementId>() : new List<ElementId>(current);
+			
+			// Ids are compared by IntegerValue, as in SelectionContains.
+			var known = new HashSet<int>();
+			foreach (var id in merged) {
+				if (id != null)
+					known.Add(id.IntegerValue);
+			}
+			
+			int added = 0;
+			foreach (var eId in ids) {
+				if (!IsValidId(eId)) continue;
+				if (!known.Add(eId.IntegerValue)) continue;
+				
+				merged.Add(eId);
+				added++;
+			}
+			
+			if (added > 0)
+				sel.SetElementIds(merged);
+			
+			return added;
+		}
+		
+		/// <summary>
+		/// Checks whether an id may be added to the selection.
+		/// </summary>
+		/// <param name="eId">Autodesk.Revit.DB.ElementId Object</param>
+		/// <returns>false for null and for the invalid element id, else true</returns>
+		private static bool IsValidId(ElementId eId) {
+			return eId != null && eId.IntegerValue != ElementId.InvalidElementId.IntegerValue;
+		}
 	} // SelectionExtension
 } // namespace
